Option groups in the old gui XML can only be nested if every parent group is declared before its children. If a child comes first, building the configuration fails with a bare KeyNotFoundException. A group that names itself as parent is silently made its own child. An option that names a group that does not exist also fails with an unexplained KeyNotFoundException.

Gui files should be accepted whatever order their groups are declared in. Bad group references should fail with a logged message that names the groups or the option involved, so authors can fix their files.

Today GenerateConfiguration handles option groups in one pass over gui.options.optiongroup. For each entry it creates an OptionGroup, adds it to the local optionGroupDictionary and then places it at once. A group with a parentId goes into optionGroupDictionary[group.ParentId].ChildGroups, and any other group goes into configuration.RootOptionGroupDictionary. Placing each group right away is what forces the ordering rule. The comment above the loop says so itself: a group's parent must appear earlier in the list, otherwise the parent lookup throws KeyNotFoundException.

That rule exists only because of how the loop is written, not because of anything in the XML model. A gui author who lists the groups top-down by visual order, or who groups children next to the options they hold, can easily put a child first. The result is not a helpful message but an indexer exception with no group id in it. It escapes GenerateConfiguration and so stops the whole GenerateConfigurationsFromGui call for that guis document. For component guis that also means the component never becomes a configuration.

Take a concrete input. The optiongroup list holds "audio" with parentId "main", then "main" with no parent. Under the present lines, "audio" is added to the local dictionary, then optionGroupDictionary["main"] is looked up and throws KeyNotFoundException, and no configuration is produced. Under the new lines, both groups are created and indexed first, then linked. "main" ends up in RootOptionGroupDictionary and "audio" in main's ChildGroups, exactly as if the author had listed them in the other order.

The one-pass loop also lets a self-reference through silently. A group "x" with parentId "x" is added to the dictionary, and the lookup then finds x itself, so x lands in its own ChildGroups. It never reaches the root dictionary, so it is invisible from the top while still being a cycle. Anything that later walks ChildGroups recursively would probably loop forever on it. With the new lines this input throws an ArgumentException whose message is "The option groups form a parent cycle: x -> x", logged as a warning like the other group errors in this method.

The option side has the same weakness. When guiOption.optionGroupId names a group that was never declared, optionGroupDictionary[guiOption.optionGroupId] throws KeyNotFoundException, and the comment there admits it is not caught. I want this case to log a warning and throw an ArgumentException. The message should name both the missing group id and the option id, the same way the duplicate top-level group case already logs "The option group id is already defined" and rethrows as ArgumentException.

Another way to handle ordering would be to sort the optiongroup entries topologically before the existing loop runs. I prefer to split group handling into phases instead. First create and index every group. Then check every parent reference. Only then link. The checks need the full index anyway, both to tell a missing parent from a not-yet-seen one and to walk ancestor chains for cycles. Linking in declaration order in the last phase also keeps the observable order the same for files that are valid today. Children are appended to ChildGroups in the order they are declared, and top-level groups are added to the root dictionary in the order they are declared, just as the current loop does. A sort would reorder siblings and could change what the UI shows.

The grouping logic moves into its own private method, CreateOptionGroups. It takes the configuration, the gui's optiongroup entries as an IEnumerable and the local dictionary that the option loop still needs. Using IEnumerable means I don't depend on whether the generated class exposes an array or a list, since the current code only ever uses it in a foreach. The per-group work in the first phase is unchanged. It copies id, title and the Enum.Parse of the type, adds to the local dictionary (so a repeated id within the gui still throws ArgumentException from Dictionary.Add), and sets ParentId when parentId is present.

For cycle detection I add a small helper, FindOptionGroupCycle. It follows ParentId links from a starting group and records the ids on the path. It returns null when the chain ends at a top-level group or at a parent that is not in the dictionary. If it reaches an id already on the path, it returns the part of the path from that id onward plus the repeated id. So a chain a → b → c → b reports "b -> c -> b", naming only the groups that are actually in the loop rather than the innocent group that led into it. The path grows by one id per step and the dictionary is finite, so the walk always ends.

The checking phase runs over groups in declaration order. For each group with a parent, it first verifies that the parent id exists, with the message "The parent option group is not defined: " followed by the parent id and the group id. Then it asks the helper for a cycle. When a walk hits a missing ancestor, it stops without reporting, because the turn of the group that names that ancestor as its parent reports the missing parent with a better message.

An edge case worth noting is the timing of errors. Today, if the third group has a bad parent, the first two may already be in RootOptionGroupDictionary when the exception escapes. With the new code nothing is linked until every reference has been checked. A failing gui therefore leaves the root dictionary untouched by its groups, which is tidier, since the method's summary already warns that an exception leaves the configuration partly filled. Enum.Parse failures and duplicate ids still throw during the first phase, as before. The default group is still created after the explicit groups, so a top-level group using the id "defaultGroupId" still makes that Add throw.

Callers will notice two things. Guis with children declared before parents now load instead of throwing. And the failure type for an unknown parent or an unknown optionGroupId changes from KeyNotFoundException to ArgumentException with a descriptive, logged message. Self-parenting and longer cycles, which today either pass silently or throw KeyNotFoundException depending on order, now always throw ArgumentException. The lines that use the factory only call GenerateConfigurationFromGui, GenerateComponentConfigurationsFromGui, LoadAllGuisInfos and ParseValue with the same arguments. None of them depend on the exception type for well-formed files, so they keep working.

I also need to fix the comments that become false. The note above the group loop about parents appearing earlier goes away. The comment at the optionGroupId lookup about an uncaught KeyNotFoundException is replaced. The summary of GenerateConfiguration and the file header gain a sentence saying that groups may be declared in any order and that bad references throw.

Tests should pin down the following. A child declared before its parent ends up in the parent's ChildGroups and not in the root dictionary. Sibling order in ChildGroups follows declaration order. A self-parent and a two-group cycle throw ArgumentException whose message contains the arrow chain. An unknown parentId throws with both ids in the message and leaves RootOptionGroupDictionary without the explicit groups. An option with an unknown optionGroupId throws ArgumentException naming the option. Plus a regression case where parents come first and produce the same structure as today.

@@ -4,7 +4,8 @@
  * GenerateConfigurationsFromGui overload picks a Configuration subclass per guisGui from
  * info.common's subType, media and type, then GenerateConfiguration fills in the name, option
  * groups, options, value restrictions, controls, list items, enablers, filters and external value
- * setters. ParseValue turns the raw attribute strings into typed values for defaults and list
+ * setters. Option groups may be declared in any order; unknown parents, parent cycles and options
+ * naming an unknown group throw an ArgumentException. ParseValue turns the raw attribute strings into typed values for defaults and list
  * items. FindAllGuisInfos walks a directory tree and pairs each info.xml with a .tix file loaded
  * through GuiConfigurationManager. The factory holds no per-call state, so calls need no set
  * order.
@@ -265,7 +266,8 @@
 
         /// <summary>
         /// Copies one guisGui into a configuration. Groups are handled first so options can be
-        /// placed in them, and each option gets its value type, default, restrictions, controls and
+        /// placed in them; they may be declared in any order, since parents are resolved only after
+        /// every group of the gui is known. Each option gets its value type, default, restrictions, controls and
         /// items before AddOption is called. Any malformed value throws, leaving the configuration
         /// partly filled.
         /// </summary>
@@ -299,38 +301,9 @@
 
             if (gui.options != null) {
                 if (gui.options.optiongroup != null) {
-                    // A group's parent must appear earlier in this list; otherwise the parent
-                    // lookup below throws KeyNotFoundException.
-                    foreach (guisGuiOptionsOptiongroup optionGroup in gui.options.optiongroup) {
-                        OptionGroup group = new OptionGroup();
-                        group.Id = optionGroup.id;
-                        group.Title = optionGroup.title;
-                        // Maps by enum member name, so both enums need matching names; a missing
-                        // name makes Enum.Parse throw.
-                        group.Type = (OptionGroup.OptionGroupTypes)Enum.Parse( typeof( OptionGroup.OptionGroupTypes ), optionGroup.type.ToString() );
-
-                        // Dictionary.Add throws ArgumentException on a repeated group id within
-                        // this gui, before the group is placed anywhere.
-                        optionGroupDictionary.Add( group.Id, group );
-
-                        if( optionGroup.parentId != null ) {
-                            group.ParentId = optionGroup.parentId;
-
-                            // Child groups live only inside their parent's ChildGroups, not in the
-                            // root dictionary.
-                            optionGroupDictionary[group.ParentId].ChildGroups.Add( group );
-                        } else {
-                            // A top-level id already in the root dictionary is logged as a warning
-                            // and rethrown with the id in the message.
-                            try {
-                                configuration.RootOptionGroupDictionary.Add(group.Id, group);
-                            } catch (ArgumentException aException) {
-                                String lMessage = "The option group id is already defined: " + group.Id;
-                                Logger.Log(Logger.LogLevel.warning, this, lMessage);
-                                throw new ArgumentException(lMessage, aException);
-                            }
-                        }
-                    }
+                    // Groups may be declared in any order; every group is created and checked
+                    // before any of them is linked to a parent or to the root dictionary.
+                    this.CreateOptionGroups(configuration, gui.options.optiongroup, optionGroupDictionary);
                 }
 
                 // Create default optiongroup for all top level options
@@ -405,9 +378,17 @@
 
                     if (guiOption.optionGroupId != null) {
                         // The id must name a group from this gui's local dictionary, nested groups
-                        // included; an unknown id throws KeyNotFoundException, which is not caught
-                        // here.
-                        optionGroupDictionary[guiOption.optionGroupId].Options.Add( option );
+                        // included; an unknown id is logged and thrown as an ArgumentException
+                        // naming the group and the option.
+                        OptionGroup lOptionGroup;
+
+                        if (!optionGroupDictionary.TryGetValue(guiOption.optionGroupId, out lOptionGroup)) {
+                            String lMessage = "The option group of this option is not defined: " + guiOption.optionGroupId + ", option: " + option.Id;
+                            Logger.Log(Logger.LogLevel.warning, this, lMessage);
+                            throw new ArgumentException(lMessage);
+                        }
+
+                        lOptionGroup.Options.Add( option );
                     } else {
                         try {
                             // Ungrouped options go to the default group; a failed lookup is logged
@@ -624,6 +605,116 @@
 
 
         /// <summary>
+        /// Builds the option groups of one gui in three steps. First every group is created and
+        /// indexed by id in the local dictionary. Then every parent reference is checked: an
+        /// unknown parent or a parent cycle is logged and thrown as an ArgumentException naming
+        /// the groups involved. Only then are the groups linked, children into their parent's
+        /// ChildGroups and top-level groups into the root dictionary, both in declaration order,
+        /// so a child may be declared before its parent. Nothing is linked when a check fails.
+        /// </summary>
+        private void CreateOptionGroups(Configuration configuration, IEnumerable<guisGuiOptionsOptiongroup> guiOptionGroups, Dictionary<String, OptionGroup> optionGroupDictionary) {
+
+            // Groups in the order they are declared, so linking keeps the gui's order.
+            List<OptionGroup> declaredGroups = new List<OptionGroup>();
+
+            foreach (guisGuiOptionsOptiongroup optionGroup in guiOptionGroups) {
+                OptionGroup group = new OptionGroup();
+                group.Id = optionGroup.id;
+                group.Title = optionGroup.title;
+                // Maps by enum member name, so both enums need matching names; a missing
+                // name makes Enum.Parse throw.
+                group.Type = (OptionGroup.OptionGroupTypes)Enum.Parse( typeof( OptionGroup.OptionGroupTypes ), optionGroup.type.ToString() );
+
+                // Dictionary.Add throws ArgumentException on a repeated group id within
+                // this gui, before any group is placed anywhere.
+                optionGroupDictionary.Add( group.Id, group );
+
+                if( optionGroup.parentId != null ) {
+                    group.ParentId = optionGroup.parentId;
+                }
+
+                declaredGroups.Add( group );
+            }
+
+            foreach (OptionGroup group in declaredGroups) {
+                if (group.ParentId == null) {
+                    continue;
+                }
+
+                if (!optionGroupDictionary.ContainsKey(group.ParentId)) {
+                    String lMessage = "The parent option group is not defined: " + group.ParentId + ", option group: " + group.Id;
+                    Logger.Log(Logger.LogLevel.warning, this, lMessage);
+                    throw new ArgumentException(lMessage);
+                }
+
+                List<String> lCycle = this.FindOptionGroupCycle(group, optionGroupDictionary);
+
+                if (lCycle != null) {
+                    // Example: "x" with parent "x" gives "x -> x".
+                    String lMessage = "The option groups form a parent cycle: " + String.Join(" -> ", lCycle.ToArray());
+                    Logger.Log(Logger.LogLevel.warning, this, lMessage);
+                    throw new ArgumentException(lMessage);
+                }
+            }
+
+            foreach (OptionGroup group in declaredGroups) {
+                if( group.ParentId != null ) {
+                    // Child groups live only inside their parent's ChildGroups, not in the
+                    // root dictionary.
+                    optionGroupDictionary[group.ParentId].ChildGroups.Add( group );
+                } else {
+                    // A top-level id already in the root dictionary is logged as a warning
+                    // and rethrown with the id in the message.
+                    try {
+                        configuration.RootOptionGroupDictionary.Add(group.Id, group);
+                    } catch (ArgumentException aException) {
+                        String lMessage = "The option group id is already defined: " + group.Id;
+                        Logger.Log(Logger.LogLevel.warning, this, lMessage);
+                        throw new ArgumentException(lMessage, aException);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the parent links from a group and returns the ids of the cycle it runs into,
+        /// starting and ending with the repeated id, e.g. "b", "c", "b" for a -> b -> c -> b.
+        /// Returns null when the chain ends at a top-level group or at an unknown parent; unknown
+        /// parents are reported separately by the caller.
+        /// </summary>
+        private List<String> FindOptionGroupCycle(OptionGroup startGroup, Dictionary<String, OptionGroup> optionGroupDictionary) {
+            List<String> path = new List<String>();
+            OptionGroup current = startGroup;
+
+            // The path grows by one id per step and ids are unique, so the walk always ends.
+            while (current != null) {
+                int lIndex = path.IndexOf(current.Id);
+
+                if (lIndex >= 0) {
+                    List<String> cycle = path.GetRange(lIndex, path.Count - lIndex);
+                    cycle.Add(current.Id);
+                    return cycle;
+                }
+
+                path.Add(current.Id);
+
+                if (current.ParentId == null) {
+                    return null;
+                }
+
+                OptionGroup parent;
+
+                if (!optionGroupDictionary.TryGetValue(current.ParentId, out parent)) {
+                    return null;
+                }
+
+                current = parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Turns each control element of a gui option into an OptionControl attached to that
         /// option. Orientation, title alignment or title position values without a case leave the
         /// OptionControl's own defaults.
